The logo test treats the opener's file as finished the moment it exists. If the opener has created it but not yet written the address, the test can fail on an empty file. It should wait until the address has actually been written.

In the drag, minimize and close test, the logo click is checked by waiting with App.Until on File.Exists(opened) ? File.ReadAllText(opened) : null, and then calling File.ReadAllText(opened) a second time for Assert.Contains. The wait only tests whether the file exists. A file that has been created but is still empty reads as "", and "" is not null. The same test ends with app.Ended ? "" : null, which shows that Until probably takes any non-null value as success. So the wait can end on an empty file. The assertion then reads the file again on its own, and that read can also come too early. On a system that locks files, the read can even throw while the opener still has the file open.

Take the case where the opener has created the file but not written it yet. Today the wait returns "", the second read returns "", and Assert.Contains fails even though the program did nothing wrong. With the change, that moment counts as not yet written and the wait keeps polling. Once the opener has written the address, the returned text contains it and the assertion passes on that same text.

I keep the wait in App.Until so the existing timeout and the "the opener" description still apply. I move the read into a small private helper at the end of the class, next to how Windows already sits as a helper. The helper returns null for a missing file, for an empty file, or when reading throws an IOException. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so one catch covers all of them and the separate File.Exists test can go. Making the wait itself test for the address would move the failure into a timeout and hide what the opener actually wrote.

The assertion stays as strict as before. It still requires the address, but it now checks the string returned by the wait instead of a second read. The File.Delete before the run stays, so text left from an earlier run is never accepted.

@@ -149,8 +149,9 @@
             {
                 app.Click(app.Main.Controls["label_logo"]);
                 // The logo hands its address to the opener, which writes the address to this file.
-                App.Until(() => File.Exists(opened) ? File.ReadAllText(opened) : null, "the opener");
-                Assert.Contains("https://www.reseller-us.example", File.ReadAllText(opened));
+                // The check runs on the text the wait read, not on a second read of the file.
+                string address = App.Until(() => Written(opened), "the opener");
+                Assert.Contains("https://www.reseller-us.example", address);
 
                 app.Click(app.Main.label_HelpMain);
                 app.WaitFor(() => app.Main.Controls["panel_Main"].Controls[0] == app.Main.helpForm && app.Main.helpForm.Controls["label_Version"].Text == "V1.07", "the help page");
@@ -177,5 +178,20 @@
                 App.Until(() => app.Ended ? "" : null, "the program to end");
             }
         }
+
+        private static string Written(string path)
+        {
+            // The opener may have created the file without writing to it yet, so a missing or
+            // empty file counts as not written. A file the opener still holds is read again later.
+            try
+            {
+                string text = File.ReadAllText(path);
+                return text.Length > 0 ? text : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
     }
 }
